A ship's enchanted item can carry the same effect both directly and in a socket. The state's effect map then keeps only the larger value. Nothing can show where each value came from or which entry was overridden. A tooltip or a debugging command cannot explain why a ship has Sail 15 instead of 10.

The state should offer a per-effect breakdown: every value the item stores, the slot it came from (direct effect or socket position), in stored order, using the same rules as the effect map. Existing effect totals must stay exactly as they are.

Today `Values` reads `Magic` and walks `Effects` and then the non-null entries of `Sockets`. Each effect goes through a local `Add` that keeps `Math.Max` of the old value (or 0) and the new one. The result is a flat map from effect name to one float. That is the right shape for gameplay: the plugin caches it beside the decoded state and checks things like `GemFader` against it. It also throws away two facts. It drops how many entries fed a name. It drops which slot won. `Validate` explicitly allows a name once among `Effects` and again among `Sockets`, so a direct effect being shadowed by a socket is a normal, valid case. Nothing in the state can show it.

I want a second view over the same data. The new `Contributions` method maps each effect name to the list of (slot, value) pairs that produced it, in the order the item stores them. The slot is a plain string, "Effects[i]" or "Sockets[i]", so a tooltip can print it and a test can assert on it without a new type. I use `KeyValuePair<string,float>` because it is already in reach through `System.Collections.Generic`. It also reads naturally as slot to value.

The main risk is that the breakdown and `Values` drift apart. One could skip unidentified items and the other not, or one could count a null socket differently. So I do not copy the loop. I move the traversal into a private `Walk` that takes a callback with name, value and slot. `Values` and `Contributions` then become two small consumers of it. The unidentified check, the empty-`Magic` early return, the `Effects ?? new JArray()` fallback, and the rule that null sockets or sockets without an `Effect` are skipped all live in one place. Name and value are still read as `(string)effect["EffectType"] ?? ""` and `(float?)effect["EffectValue"] ?? 0f`, as before.

I considered other designs. One was a flag on `Values` that switches the return shape. Another was an out parameter carrying the breakdown. Both would touch the signature every caller already uses. The plugin assigns `cached.Values = cached.State.Values()`, and the pack tests compare `Values()` maps directly. A separate method keeps those lines compiling and behaving the same. I also considered recording a "winner" flag per entry. A caller can compare each entry with `Values()[name]` itself, and a flag would need its own tie rule, so I leave it out.

Socket indices need care. `Sockets` may hold null entries for empty slots. If I counted only filled sockets, "Sockets[0]" could point at the second physical slot, which is misleading when the item shows slot positions. So the index advances on every entry, null or not, and only filled entries are visited. I will correct the old comment about null sockets to say that skipped slots still count toward the index.

Negative values need a decision too. `Values` clamps through `Math.Max` with 0, so a lone negative becomes 0. For a breakdown that is meant to explain the total, the stored value is more honest. `Contributions` reports the raw value, and the doc comment says so. The clamping stays in the `Values` lambda, next to the comment that describes it. That comment moves from the old `Add` into `Values` unchanged.

Take an item whose `Effects` holds FHEpicShipsSail 10 and whose `Sockets` is `[null, {Effect: FHEpicShipsSail 15}]`. Today `Values` gives { FHEpicShipsSail: 15 } and there is no other view. After the change `Values` still gives { FHEpicShipsSail: 15 }. `Contributions` gives { FHEpicShipsSail: [("Effects[0]", 10), ("Sockets[1]", 15)] }, and the reader can see the socket overrode the direct effect. If the same item is marked `IsUnidentified: true`, both return empty maps, exactly as `Values` does now.

Take a second case: a single direct effect with a value of -2, where the catalog range permits it. `Values` yields 0 for that name, both before and after. `Contributions` yields [("Effects[0]", -2)].

Nothing else in the class depends on the old local `Add`. `Validate` has its own `Check`, which reads values with a NaN default on purpose, so I leave it alone. `Encode`, `Decode` and the stored JSON do not change, and neither does anything under `Key`. The header comment gets one sentence describing the new view, so the summary of the class stays true. Both internal methods still call `ReadObject`, so oversized or malformed `Magic` still throws `InvalidDataException` or a reader exception, as `Values` does today.

A test should pin several things. `Values()` results must be unchanged for the existing packed and socketed items; the current assertions on `FHEpicShipsSail` and the red gem already cover much of that. A mixed item like the first example should show both entries in order, with the socket index counting the null slot. An unidentified item and an empty `Magic` should each yield an empty breakdown. For every name, the maximum of its contributions and 0 should equal the entry in `Values()`. That last property ties the two views together, and it is what a tooltip would rely on.

@@ -4,7 +4,8 @@
  * the text in an envelope together with a Base64 SHA-256 of that exact text. Decode reverses this:
  * it checks the hash first, then deserializes and validates. Validate limits versions, rarities,
  * counts and effect ranges against Catalog entries. Values folds the item's direct and socketed
- * effects into a map from name to value.
+ * effects into a map from name to value. Contributions walks the same effects and keeps every
+ * entry with the slot it came from, so a caller can see which value Values kept.
  */
 using System;
 using System.Collections.Generic;
@@ -46,21 +47,27 @@
   internal Dictionary<string,float> Values()
   {
     var values = new Dictionary<string,float>(StringComparer.Ordinal);
-    void Add(JToken effect) {
-      var name = (string)effect["EffectType"] ?? ""; var value = (float?)effect["EffectValue"] ?? 0f;
-      // When a name repeats, the larger value is kept, and a lone negative value becomes 0.
-      // Validate allows a name once among Effects and once among Sockets, so Sail 10 in Effects
-      // and Sail 15 in a socket yield 15.
-      values[name] = Math.Max(values.TryGetValue(name,out var old) ? old : 0f, value);
-    }
-    if (string.IsNullOrEmpty(Magic)) return values;
-    var item = ReadObject(Magic);
-    // An unidentified item contributes no effects.
-    if (item["IsUnidentified"]?.Value<bool?>() == true) return values;
-    foreach (var effect in item["Effects"] ?? new JArray()) Add(effect);
-    // Null entries in Sockets are empty slots and are skipped.
-    foreach (var socket in item["Sockets"] ?? new JArray()) if (socket.Type != JTokenType.Null && socket["Effect"] != null) Add(socket["Effect"]);
+    // When a name repeats, the larger value is kept, and a lone negative value becomes 0.
+    // Validate allows a name once among Effects and once among Sockets, so Sail 10 in Effects
+    // and Sail 15 in a socket yield 15.
+    Walk((name, value, source) => values[name] = Math.Max(values.TryGetValue(name,out var old) ? old : 0f, value));
     return values;
+  }
+
+  /// <summary>
+  /// Lists every effect that Values folds, grouped by name in the order the item stores them.
+  /// Each entry pairs its slot, "Effects[i]" or "Sockets[i]" with i the position in that array
+  /// (empty socket slots included), with the value as stored, so a negative value shows here even
+  /// though Values raises it to 0. An empty or unidentified item yields an empty map.
+  /// </summary>
+  internal Dictionary<string,List<KeyValuePair<string,float>>> Contributions()
+  {
+    var contributions = new Dictionary<string,List<KeyValuePair<string,float>>>(StringComparer.Ordinal);
+    Walk((name, value, source) => {
+      if (!contributions.TryGetValue(name, out var list)) contributions[name] = list = new List<KeyValuePair<string,float>>();
+      list.Add(new KeyValuePair<string,float>(source, value));
+    });
+    return contributions;
   }
 
   internal void Validate()
@@ -135,6 +142,28 @@
     using var reader = new JsonTextReader(new StringReader(value)) { MaxDepth = 24, DateParseHandling = DateParseHandling.None };
     return JObject.Load(reader);
   }
+  /// <summary>
+  /// Visits the item's direct effects and then its filled sockets, passing name, value and slot.
+  /// Values and Contributions both use it so they always see the same entries.
+  /// </summary>
+  private void Walk(Action<string,float,string> visit)
+  {
+    if (string.IsNullOrEmpty(Magic)) return;
+    var item = ReadObject(Magic);
+    // An unidentified item contributes no effects.
+    if (item["IsUnidentified"]?.Value<bool?>() == true) return;
+    void Report(JToken effect, string source) =>
+      visit((string)effect["EffectType"] ?? "", (float?)effect["EffectValue"] ?? 0f, source);
+    var index = 0;
+    foreach (var effect in item["Effects"] ?? new JArray()) Report(effect, "Effects[" + index++ + "]");
+    index = 0;
+    // Null entries in Sockets are empty slots and are skipped, but they still count toward the
+    // slot index so that it matches the socket's position.
+    foreach (var socket in item["Sockets"] ?? new JArray()) {
+      if (socket.Type != JTokenType.Null && socket["Effect"] != null) Report(socket["Effect"], "Sockets[" + index + "]");
+      index++;
+    }
+  }
   private static string Hash(string value) { using var sha=SHA256.Create(); return Convert.ToBase64String(sha.ComputeHash(Encoding.UTF8.GetBytes(value))); }
 }
 }
